Pressing the pairing button again while Bluetooth pairing is still running starts a second pairing, and each one goes back a page and shows a notification. The user can end up further back than intended. One visit to the page should lead to one pairing, one step back and one notification.

StartBluetoothPairing is an async void method whose only condition is that _product is not null. It awaits StartPairingAsync before it navigates, so the page stays on screen for the whole request. Nothing records that a request is already running, so a second press in that window passes the same check and runs the whole sequence again.

With a resolved product and two quick presses, the present lines call StartPairingAsync twice, GoBack(1) twice and ShowNotification twice. The first GoBack(1) leaves this page; the second probably removes the page underneath, which the user never asked to leave. If I record the start before the await, the second press finds it set and returns without doing anything, so the same input gives one pairing, one GoBack(1) and one notification. Setting it after the await would be useless, because the second press arrives during the wait.

I considered clearing the state as soon as pairing finishes, whatever the result. That reopens the gap: a press that lands while the page is being left could start pairing again. Both a true and a false result lead to GoBack(1), so this page has no further use for the button after either. The page model is registered as transient, so a later visit should get a fresh instance and can pair again. The exception is when StartPairingAsync throws: the navigation is never reached and the user is still on the page, so there the button has to become usable again. I rethrow in that case, so the exception leaves the method as it does today.

A missing product still means that a press does nothing. A test should hold StartPairingAsync on an incomplete task, execute the command twice, complete the task, and expect a single pairing call, a single GoBack(1) and a single notification, for both true and false. The button does not look any different while pairing runs; the extra press is simply ignored.

@@ -30,6 +30,10 @@
     private Lazy<INavigationService> _navigationService;
 
     private IProduct _product;
+    /// <summary>
+    /// Set once pairing has been started from this page, so that further presses are ignored.
+    /// </summary>
+    private bool _isPairingStarted;
     /// <summary>
     /// Holds the resource default until initialization finds a non-empty guide note.
     /// </summary>
@@ -87,11 +91,22 @@
 
     private async void StartBluetoothPairing()
     {
-        if (_product is not null)
+        if (_product is not null && !_isPairingStarted)
         {
+            _isPairingStarted = true;
+            bool success;
             // Pairing is awaited before navigation, so the page stays visible while the request
             // runs.
-            var success = await _product.BluetoothPairing.StartPairingAsync();
+            try
+            {
+                success = await _product.BluetoothPairing.StartPairingAsync();
+            }
+            catch
+            {
+                // The page is not left in this case, so the button has to work again.
+                _isPairingStarted = false;
+                throw;
+            }
             // Pops only this page, then the notification is shown on the page underneath.
             NavigationService.GoBack(1);
             NotificationManager.ShowNotification(success ?
